Picking a flyout menu entry always throws away the current detail page and builds a new one, even when the entry belongs to the section already on screen. Someone who has drilled into a few pages of the news list and taps "news" again, to get back to the list, loses the section's page and its state. The same happens for every other section. Picking the entry of the section already shown should return that section to its first page without rebuilding it. Picking a different entry should still open a fresh page, and logout and settings should behave as they do today.

Today the flyout's menu drives everything through `MasterPageActionFor`. The login target logs out, the preferences target opens the device settings, and the other two branches assign a brand new `NavigationPage` to `Detail`. The news list branch wraps `GetNewsListPage()`. The last branch wraps whatever `Activator.CreateInstance` produces for the item's target type. Nothing compares the selection with what is already displayed. The page therefore never knows which section it is showing, and every tap on a content entry rebuilds that section from nothing.

Take a user on the news list who has pushed one article page onto the detail stack. The stack has two entries. The user opens the flyout and picks the news entry. Under the present lines `Detail` becomes a new `NavigationPage` around a freshly created list page. The article is gone, and so is the old list page with its scroll position and any data it had loaded. The same holds for a reflection-created section such as the notification list: picking its entry again creates a second instance through `Activator.CreateInstance` and discards the first.

The behaviour I want is the one users expect from a tab or menu: reselecting the current section takes you back to its root page. I need two things for that. The first is a record of which menu target type the current `Detail` belongs to. The second is a check in both page-building branches. When the selected target type equals that record, the branch pops the existing navigation stack to its root and returns without building anything.

I will keep the record as a `Type` field and not inspect `Detail` itself, because the detail root is not always of the menu's target type. The news branch matches `typeof(NewsListPage)` exactly, and subclasses return their own page from `GetNewsListPage()`, probably a subclass of `NewsListPage`. Comparing the root page's runtime type with `item.TargetType` would never match there. Recording the target type that caused the page to be shown avoids that mismatch. It also fits the existing rule that target types are matched by exact equality.

To keep that record from drifting out of step with `Detail`, I will route every place that assigns a section page through one small helper. The helper builds the `NavigationPage` with the same bar colours as today and stores the target type next to it. That covers the two constructor branches and the two menu branches. The constructor records `NotificationsListPage` when the app is opened from a notification without an id, and `NewsListPage` otherwise. The logout and preferences branches do not touch `Detail`, so they leave the record alone.

The "return to root" step lives in a second helper that returns a `Task<bool>`, which `MasterPageActionFor` awaits because it is already `async void`. The helper returns false when the target differs from the record or `Detail` is not a `NavigationPage`, and the caller then builds a new page as before. Otherwise it calls `PopToRootAsync` only when `Navigation.NavigationStack.Count` is above one, and returns true. When the stack already holds just the root, nothing happens and the page stays exactly as it is. `Task` needs a `System.Threading.Tasks` import.

In the reflection branch, I will put the check inside the existing `try`, before `GetPageFromTargetType`. If popping throws, the exception still reaches `ExceptionHandling.Handle` and the current detail stays in place, as the comment there already promises for creation failures. If the sections match, no instance is created at all, so a section whose constructor is expensive is not built needlessly. The news branch has no `try` today. I will leave it without one, since popping an existing stack is far less likely to fail than constructing a page.

With the new lines, the two-entry news example becomes: the selection matches `NewsListPage`, the stack count is 2, and `PopToRootAsync` runs. The original list page stays on screen with its state, and no new `NavigationPage` is created. If the user is on the news list and picks the notifications entry, the record is `NewsListPage` and the target is `NotificationsListPage`. The helper returns false, a new page is created through reflection, and the record becomes `NotificationsListPage`. After that, picking news builds a fresh list page as it does today.

There is one trade-off. Reselecting an entry used to act as a crude refresh, because the page was rebuilt and reloaded. It no longer does that. Sections that want a refresh should offer it themselves, for example with pull to refresh. The `OnItemSelected` handler does not change. It still closes the flyout when not in split mode and clears the selection, so the same entry can be picked again and reach the new check. Public members keep their signatures, so subclasses that implement `GetNewsListPage` and `OnLogout` compile unchanged. The file header and the doc comment on `MasterPageActionFor` need a sentence each about returning to the root.

A test should cover four cases. Selecting the entry of the shown section does not replace `Detail` and leaves a stack of count one. Selecting it with a deeper stack pops back to the root page instance that was already there. Selecting a different entry replaces `Detail` and updates the record, so a third selection of the original entry rebuilds it. A launch from a notification without an id treats the notification list entry as current.

@@ -2,7 +2,8 @@
  * Builds the app's flyout shell and swaps the detail page as the user picks menu entries. The
  * constructor wires up notification subscriptions and chooses the first detail page from the
  * notification flags in ContextHelper. Menu selections flow from OnItemSelected into
- * MasterPageActionFor, which either logs out, opens device settings or shows a new page.
+ * MasterPageActionFor, which either logs out, opens device settings or shows a new page. Picking
+ * the entry of the page already shown returns it to its root page instead of rebuilding it.
  * Subclasses supply the news list page and the logout behaviour.
  */
 using Xamarin.Essentials;
@@ -10,6 +11,7 @@
 using Xamarin.Forms.Xaml;
 using NewsExchangeCommon.Core;
 using System;
+using System.Threading.Tasks;
 using NewsExchangeCommon.Models;
 using NewsExchangeCommon.Interfaces;
 
@@ -18,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public abstract partial class MainPage : FlyoutPage
     {
+        // Menu target type of the section currently shown as Detail, matched against later
+        // selections so that picking the same entry again does not rebuild the page.
+        Type currentDetailType;
+
         protected MainPage()
         {
             InitializeComponent();
@@ -28,11 +34,11 @@
             // list, and every other launch starts on the news list.
             if (ContextHelper.NotificationOpened && ContextHelper.NotificationId == null)
             {
-                Detail = new NavigationPage(new NotificationsListPage()) { BarBackgroundColor = CoreDesign.VELVERIX_BlueColor, BarTextColor = Color.White };
+                ShowDetail(new NotificationsListPage(), typeof(NotificationsListPage));
             }
             else
             {
-                Detail = new NavigationPage(GetNewsListPage()) { BarBackgroundColor = CoreDesign.VELVERIX_BlueColor, BarTextColor = Color.White };
+                ShowDetail(GetNewsListPage(), typeof(NewsListPage));
             }
 
             // Reset here so that a MainPage built later in the same run starts on the news list.
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Target types are matched by exact equality, so a subclass of one of these pages falls
-        /// through to the reflection branch.
+        /// through to the reflection branch. When the target type is the section already shown,
+        /// its navigation stack is popped back to the root page instead of a new page being built.
         /// </summary>
         public async void MasterPageActionFor(MasterPageItem item)
         {
@@ -81,17 +88,23 @@
             }
             else if (typeof(NewsListPage) == item.TargetType)
             {
-                Detail = new NavigationPage(GetNewsListPage()) { BarBackgroundColor = CoreDesign.VELVERIX_BlueColor, BarTextColor = Color.White };
+                if (await ReturnToCurrentDetail(item.TargetType))
+                    return;
+
+                ShowDetail(GetNewsListPage(), typeof(NewsListPage));
             }
             else
             {
                 try
                 {
+                    if (await ReturnToCurrentDetail(item.TargetType))
+                        return;
+
                     // If creation throws, the exception goes to ExceptionHandling and the current
                     // Detail page stays in place.
                     var page = GetPageFromTargetType(item);
 
-                    Detail = new NavigationPage(page) { BarBackgroundColor = CoreDesign.VELVERIX_BlueColor, BarTextColor = Color.White };
+                    ShowDetail(page, item.TargetType);
                 }
                 catch (Exception ex)
                 {
@@ -107,6 +120,24 @@
             return (Page)Activator.CreateInstance(item.TargetType);
         }
 
+        void ShowDetail(Page root, Type targetType)
+        {
+            Detail = new NavigationPage(root) { BarBackgroundColor = CoreDesign.VELVERIX_BlueColor, BarTextColor = Color.White };
+            currentDetailType = targetType;
+        }
+
+        // Returns false when the target is a different section, so the caller builds a new page.
+        async Task<bool> ReturnToCurrentDetail(Type targetType)
+        {
+            if (targetType != currentDetailType || !(Detail is NavigationPage navigation))
+                return false;
+
+            if (navigation.Navigation.NavigationStack.Count > 1)
+                await navigation.PopToRootAsync();
+
+            return true;
+        }
+
         public abstract void OnLogout();
     }
 }
